In the plan detail grid, issuing a work order and withdrawing an issued one only ever act on the active row. An operator with several work orders to release must go through them one at a time. With no active row, nothing happens and nothing is said.

Both actions should cover every work order among the selected rows, each handled once, and fall back to the active row when none is selected. Orders that do not go through, including calls that break off, should be reported together. After issuing, the detail grid should show the chosen orders, not whatever the work order boxes hold.

Plan_XF and Plan_Del_XF are the two halves of one job: the first issues a work order through Plan_Set_XF, the second takes the issue back through Plan_Del_XF. Both read gb_PlanState.ActiveRow and nothing else, put its WORKORDER_ID into al_Para, and make one server call. If the operator marks rows belonging to several work orders, only the order of the active row is processed, and nothing on screen says that the others were left alone.

The check for an empty choice does not work either. al_Para receives its Add before Count is compared with zero, so the list always holds one entry and the prompt can never appear. With no active row, the property access on null throws first, and the catch only writes to Debug output. The operator clicks and sees nothing. In Plan_XF the unreachable prompt even has the wrong verb: it asks for the information to withdraw, although the method issues.

The third awkward point is what Plan_XF shows afterwards. It narrows the detail grid to the concatenation of txt_Scid_Top_Y, txt_Scid_Begin_Y and txt_Scid_End_Y, which need not be the order just issued; the comment there says as much. For a single order that is a nuisance. For several it cannot be right, because the three boxes describe only one id.

So I want one way of collecting the chosen orders, one way of running a server method over them, and a condition that matches the whole set. The collecting rule is that selected rows win and the active row stands in when nothing is selected. That leaves the habit of clicking into a row and pressing the button working as it does today. When rows are selected, the selection decides, even if the active row happens to lie elsewhere.

The unit of work is the order, not the row. Both methods send only WORKORDER_ID, and the detail grid can hold several rows for the same order, since a plan is made for coils and lengths within it. Calling once per row would issue the same order repeatedly, and the second call would probably be refused by the server as already issued. I therefore keep each id only the first time it turns up, and leave the order of selection otherwise alone.

The tempting shortcut is to put all ids into the one al_Para list and make a single call, since the parameter is already an ArrayList. I don't take it. These two methods only ever send a list of one, so whether the server loops over the list or reads its first element is something I would have to check there. If it reads only the first, the remaining orders would be dropped under a return value of "1". One call per order keeps the contract exactly as it is: a one-element al_Para and an al_Para2 with the user name.

Separate calls mean partial success is possible, so the reporting has to change with it. A warning box per failed order would make the operator dismiss them one after another and remember which was which. I collect the failures and show one box, with the number of orders, the number that succeeded, and one line per failed order carrying its id and ErrInfo. When only one order was chosen, the box shows the bare ErrInfo, as at present. When everything succeeds, no box appears, also as at present.

Exceptions need a decision too. If the second of three calls throws and the exception reaches the outer catch, the first order has already changed on the server, yet the grids are not reloaded and any failure collected so far is lost. So I catch around each call, still write the exception to Debug, add its message to the report and stop there, noting how many orders were not attempted. Going on would most likely mean waiting out the same broken connection for each remaining order. The visible consequence is that a call that throws for a single order now produces a warning where it used to be silent, which is what reporting every order that does not go through requires.

The decision to show the warning must not rest on whether any text was gathered. A server method may return something other than "1" with an empty ErrInfo, and the present code still opens the box then. Comparing the success count with the number of orders keeps that, whereas testing the collected text for emptiness would swallow it. The grids are reloaded if at least one order succeeded, which for a single order is the same rule as now.

Take a concrete case. The operator selects three detail rows, two of order A010007 and one of A010008, the active row is one of the A010007 rows, and the three boxes hold "A", "01" and "0009" from other work. Under the present lines Plan_XF makes one call with A010007. On success it reloads the detail grid with WORKORDER_ID='A010009', so neither chosen order is on screen and A010008 remains unissued without a word.

Under the new lines the chosen list is A010007 and A010008, so Plan_Set_XF is called twice, once for each. If the second call is refused, the box says that of 2 orders 1 succeeded and gives the line for A010008 with the server's message. The detail grid is then loaded with WORKORDER_ID IN ('A010007','A010008'). I include the refused order in that condition on purpose, since its state is exactly what the operator wants to look at next.

The IN form can stand wherever the equality stood, because it is one AND-prefixed predicate on the same column, and the same string still goes to both arguments of PlanXFQuery. Each id passes through SqlText just as the box text does now. The list cannot be empty at that point, since the method returns with the prompt first. Plan_Del_XF keeps reloading the detail grid without conditions, as nothing in its refresh depends on the boxes.

Nothing changes in how the form is built or opened. That matters because a client test opens Frm_PlanDrawUp by name and refreshes the process list by coil number, which involves neither of these two actions. The introductory comment at the top does need its wording brought into line, because it says exceptions only reach Debug output, and for these two actions that is no longer so.

Tests should pin down the number and content of the server calls: two rows of one order give one call, rows of two orders give two calls with one id each, and no selection gives one call for the active row. With neither a selection nor an active row there should be the prompt and no call. A refusal in the middle should leave the later orders processed and yield a single box, while a call that throws should stop the run and name the number left over. For issuing, the condition handed to the detail query should hold the chosen ids whatever the three boxes contain.

@@ -6,8 +6,10 @@
  * pack either the flagged coil numbers or the cells of the active or selected detail rows, plus
  * form values, into ArrayLists whose order the server method must match. A return value whose
  * string is "1" counts as success, and the affected grids are then queried again; any other value
- * shows ErrInfo in a warning box. ultraToolbarsManager1_ToolClick routes each toolbar key to one
- * of these methods, and exceptions are only written to Debug output.
+ * shows ErrInfo in a warning box. Plan_XF and Plan_Del_XF make one such call for each work order
+ * among the chosen detail rows and report all failures in a single box, including a call that
+ * throws. ultraToolbarsManager1_ToolClick routes each toolbar key to one of these methods, and
+ * all other exceptions are only written to Debug output.
  */
 using System;
 using System.Data;
@@ -192,6 +194,24 @@
                 where += " AND A.STL_GRD='" + SqlText(this.cmb_Sleen.Value) + "'";
             }
             return where;
+        }
+
+        //工单号条件
+        private string GetOrderWhere(ArrayList al_Order)
+        {
+            // Matches any of the given work orders: A010007 and A010008 give
+            // AND WORKORDER_ID IN ('A010007','A010008'). The list must hold at least one id,
+            // because an empty IN () is not valid SQL.
+            string orders = "";
+            for (int i = 0; i < al_Order.Count; i++)
+            {
+                if (i > 0)
+                {
+                    orders += ",";
+                }
+                orders += "'" + SqlText(al_Order[i]) + "'";
+            }
+            return " AND WORKORDER_ID IN (" + orders + ") ";
         }
 
         //制订查询
@@ -431,46 +451,50 @@
             return true;
         }
 
+        ///取得所选明细行的工单号
+        private ArrayList GetPlanOrders()
+        {
+            // Selected rows take precedence and the active row is used only when none is selected.
+            // One work order can fill several detail rows, so each id is kept only once. The list
+            // is empty when there is neither a selection nor an active row.
+            ArrayList al_Order = new System.Collections.ArrayList();
+            for (int i = 0; i < gb_PlanState.Selected.Rows.Count; i++)
+            {
+                string order = gb_PlanState.Selected.Rows[i].Cells["WORKORDER_ID"].Text;
+                if (!al_Order.Contains(order))
+                {
+                    al_Order.Add(order);
+                }
+            }
+            if (al_Order.Count == 0 && gb_PlanState.ActiveRow != null)
+            {
+                al_Order.Add(gb_PlanState.ActiveRow.Cells["WORKORDER_ID"].Text);
+            }
+            return al_Order;
+        }
+
         ///下发
         private void Plan_XF()
         {
-            // Issues the work order of the active gb_PlanState row through Plan_Set_XF, together
-            // with the current user name. The active row is read directly; with no active row,
-            // ActiveRow is null and the exception lands in the catch.
-            string ErrInfo = "";
+            // Issues every work order among the chosen gb_PlanState rows through Plan_Set_XF.
             try
             {
 
-                ArrayList al_Para = new System.Collections.ArrayList();
-                al_Para.Add(gb_PlanState.ActiveRow.Cells["WORKORDER_ID"].Text);
-                if (al_Para.Count == 0)
-                {
-                    MessageBox.Show("请您选择你要撤消的信息!", "提示",
+                ArrayList al_Order = GetPlanOrders();
+                if (al_Order.Count == 0)
+                {
+                    MessageBox.Show("请您选择你要下发的信息!", "提示",
                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
-                ArrayList al_Para2 = new System.Collections.ArrayList();
-                al_Para2.Add(ClientCommon._UserInfo.UserName);
-                object value = ClientCommon._RemotingHelp.ExecuteMethod(("BJZWJBStuff").ToString(),
-                    "Core.TelreNex.Server.VELBENIA.RollManager.PlanDrawUp",
-                    "Plan_Set_XF",
-                    new object[] { al_Para, al_Para2 },
-                    ref ErrInfo);
-
-                // On success gb_Plan is reloaded unfiltered and the detail grid is narrowed to the
-                // work order in the three text boxes, not to the row just issued.
-                if (value != null && value.ToString() == "1")
+
+                // Once at least one order is issued, gb_Plan is reloaded unfiltered and the detail
+                // grid is narrowed to all chosen orders, so one that failed stays in view too.
+                if (ExecOrders("Plan_Set_XF", al_Order))
                 {
                     PlanQuery("");
-                    // The work order id is the plain concatenation of the three boxes: "A" + "01"
-                    // + "0007" gives WORKORDER_ID='A010007'.
-                    string where = " AND WORKORDER_ID='" + SqlText(txt_Scid_Top_Y.Text + txt_Scid_Begin_Y.Text + txt_Scid_End_Y.Text) + "' ";
+                    string where = GetOrderWhere(al_Order);
                     PlanXFQuery(where, where);
-                }
-                else
-                {
-                    MessageBox.Show(ErrInfo,
-                                  "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (System.Exception ex)
@@ -616,39 +640,86 @@
             }
         }
 
+        ///逐个工单执行下发或撤消
+        private bool ExecOrders(string _Method, ArrayList al_Order)
+        {
+            // Calls the server method once per work order, with a one-element id list and the user
+            // name. Returns true when at least one order succeeded, so the caller knows whether
+            // the grids have to be queried again.
+            string failText = "";
+            int okCount = 0;
+            for (int i = 0; i < al_Order.Count; i++)
+            {
+                // A single order shows the bare message; in a batch each line starts with the id.
+                string title = al_Order.Count == 1 ? "" : "\r\n" + al_Order[i] + "：";
+                string ErrInfo = "";
+                try
+                {
+                    ArrayList al_Para = new System.Collections.ArrayList();
+                    al_Para.Add(al_Order[i]);
+                    ArrayList al_Para2 = new System.Collections.ArrayList();
+                    al_Para2.Add(ClientCommon._UserInfo.UserName);
+                    object value = ClientCommon._RemotingHelp.ExecuteMethod(("BJZWJBStuff").ToString(),
+                        "Core.TelreNex.Server.VELBENIA.RollManager.PlanDrawUp",
+                        _Method,
+                        new object[] { al_Para, al_Para2 },
+                        ref ErrInfo);
+
+                    if (value != null && value.ToString() == "1")
+                    {
+                        okCount++;
+                    }
+                    else
+                    {
+                        failText += title + ErrInfo;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A refused order does not stop the batch, but a call that throws does: the
+                    // orders after it are only counted in the report.
+                    Debug.WriteLine(ex.ToString());
+                    failText += title + ex.Message;
+                    if (i + 1 < al_Order.Count)
+                    {
+                        failText += "\r\n其余 " + (al_Order.Count - i - 1) + " 个工单未处理";
+                    }
+                    break;
+                }
+            }
+
+            // The counts decide, not the text, because ErrInfo may be empty for a failed order.
+            if (okCount < al_Order.Count)
+            {
+                if (al_Order.Count > 1)
+                {
+                    failText = "共 " + al_Order.Count + " 个工单，成功 " + okCount + " 个，未完成的如下：" + failText;
+                }
+                MessageBox.Show(failText,
+                              "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return okCount > 0;
+        }
+
         ///下放明细撤消
         private void Plan_Del_XF()
         {
             try
             {
-                // Reverses Plan_XF. It sends the active row's WORKORDER_ID and the user name to
-                // Plan_Del_XF and, on success, reloads the plan and detail grids without filters.
-                string ErrInfo = "";
-                ArrayList al_Para = new System.Collections.ArrayList();
-                al_Para.Add(gb_PlanState.ActiveRow.Cells["WORKORDER_ID"].Text);
-                if (al_Para.Count == 0)
+                // Reverses Plan_XF for every work order among the chosen detail rows. Once at least
+                // one is withdrawn, the plan and detail grids are reloaded without filters.
+                ArrayList al_Order = GetPlanOrders();
+                if (al_Order.Count == 0)
                 {
                     MessageBox.Show("请您选择你要撤消的信息!", "提示",
                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
-                ArrayList al_Para2 = new System.Collections.ArrayList();
-                al_Para2.Add(ClientCommon._UserInfo.UserName);
-                object value = ClientCommon._RemotingHelp.ExecuteMethod(("BJZWJBStuff").ToString(),
-                    "Core.TelreNex.Server.VELBENIA.RollManager.PlanDrawUp",
-                    "Plan_Del_XF",
-                    new object[] { al_Para, al_Para2 },
-                    ref ErrInfo);
                            
-                if (value!=null && value.ToString() == "1")
+                if (ExecOrders("Plan_Del_XF", al_Order))
                 {
                     PlanQuery("");
                     PlanXFQuery("", "");
-                }
-                else
-                {
-                    MessageBox.Show(ErrInfo,
-                                  "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (System.Exception ex)
